IsAnyParam on the post-run grid cannot be trusted. It goes true when a param passes and only an explicit Refresh lowers it, so switching IsSeparatedMode or re-filtering a single param can leave it true with nothing left to show. Refresh also drops it to false before filtering, so anything bound to it can see a false value even when params remain. IsAnyParam should follow the params that pass the filter now, fall when the last one is rejected, be re-evaluated on a mode switch, and change at most once during a refresh that filters immediately. Which params are shown must stay the same.

IsAnyParam is written in two places. Filter sets it to true whenever an item passes, and Refresh sets it to false just before asking the grid to refresh. Nothing happens when an item is rejected, because the assignment sits under `if (result)` with no other branch. The property therefore means "something has passed since the last call to Refresh", while its name promises "something passes now".

The two meanings part most plainly in IsSeparatedModeChanged. That callback sets GroupBehavior and then calls GrdParams.Refresh directly, so it bypasses the line that clears the flag. Suppose A has passed and B has not, so the flag is true. The FilterEx handler then starts refusing A, and the host switches IsSeparatedMode. Both params are filtered again and both give false, yet the flag stays true over a grid that has nothing to show. If the callback goes through the control's own Refresh, the same sequence ends with false.

The second case involves a single item. If A loses its Tag and the grid asks about it again without a full refresh, the result is false and the present code leaves the flag alone. A plain bool cannot do better, since a rejection does not say whether some other param still passes. I need to remember which params passed when they were last asked about. With that set, rejecting A removes it, the set becomes empty and the flag goes false. If another param C is still in the set, rejecting A leaves the flag true, which is also right.

The third problem is the order of work inside Refresh. With A passing before and after, the property goes from true to false and back to true. Anything bound to it, a panel's visibility for instance, can react to a value that was never true of the grid. I want the set cleared quietly, the filtering done, and the property assigned afterwards from the result. In the A example it is then assigned true over true, and a dependency property raises no change for that. If A is now refused, bindings see a single step to false.

One simpler way is to repeat the clearing line in IsSeparatedModeChanged. That cures only the mode switch, and it spreads the false pulse to a second path while doing nothing for single rejections. A bare counter is no better: the grid may ask about the same param more than once, and each repeated yes would inflate it. A set takes repeated answers without harm. Asking the grid how many rows it shows would be another route, but I would have to check what GrdParams offers, and the answer could include conditions beyond this filter.

I compare params by reference. Param probably keeps default equality, but I do not want the flag to rest on that: a value-based hash that changed while a param sat in the set would make its removal fail, and the flag would stick at true again. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter. The set does hold references to accepted params until they are rejected or the next Refresh clears it, which seems harmless, since the grid most likely holds the same objects anyway.

Timing needs care, because I am assuming rather than knowing that GrdParams.Refresh filters before it returns. While it runs, a private flag stops Filter from publishing, and Refresh publishes once at the end. If the grid happens to filter later, that publication gives false and the first param accepted afterwards publishes true, which is no worse than the sequence today. The comment on Refresh should say so, so that nobody reads the single update as unconditional. I lower the private flag in a finally block, because a FilterEx handler that throws would otherwise leave the control silent from then on.

What Filter returns does not change. The expression for `result` stays as it is, including the order in which the tag, FilterEx and the category are checked, and the tracking only records the outcome. Objects that are not a Param are never recorded. They could not raise the flag before either, because a null `param` always gives false.

One limit remains. An item that simply leaves the source is not passed to Filter, so its entry stays until the next Refresh, just as the flag stays true today. Curing that would mean watching the source collection, which is a larger step and depends on how the grid is fed. The description at the top of the file says that the flag latches, so it has to be reworded to match the new behaviour.

A test should host the control on an STA thread with a FilterEx handler whose answer can be switched. It should pin down that refusing every param and then changing IsSeparatedMode gives false, that Refresh with a param still passing raises no change on IsAnyParamProperty, and that rejecting one of two accepted params keeps true while rejecting the second gives false. A handler that throws once during Refresh, followed by a normal Refresh, should still end with the right value.

@@ -1,10 +1,12 @@
 /*
  * Shows parameters in GrdParams, admitting through Filter only those that have a tag, the PostRun
- * category and approval from FilterEx. IsAnyParam latches true when any item passes, and Refresh
- * clears it before refreshing the grid. IsSeparatedMode switches the grid's group expanders
- * between static and default behavior and refreshes the grid.
+ * category and approval from FilterEx. IsAnyParam tells whether any item passes: Filter keeps it
+ * current item by item, and Refresh settles it after refreshing the grid. IsSeparatedMode switches
+ * the grid's group expanders between static and default behavior and refreshes the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Welnovel.Panel.Common;
@@ -26,6 +28,11 @@
                                         new FrameworkPropertyMetadata(false,
                                                                       IsSeparatedModeChanged));
 
+        // Params that passed Filter when it was last asked about them.
+        private readonly HashSet<Param> _accepted = new HashSet<Param>(new ReferenceComparer());
+
+        private bool _isRefreshing;
+
         public PostRunGrid()
         {
             InitializeComponent();
@@ -44,11 +51,26 @@
             // is called and subscribers only ever see tagged Params.
             var result = param != null && param.Tag != null && RaiseFilterEx(param) &&
                          param.Info.Category.HasFlag(ParamCategory.PostRun);
-            if (result)
+            if (param != null)
             {
-                IsAnyParam = true;
+                Track(param, result);
             }
             return result;
+        }
+
+        private void Track(Param param, bool isAccepted)
+        {
+            var isChanged = isAccepted ? _accepted.Add(param) : _accepted.Remove(param);
+            // During a refresh the set is still being filled; Refresh publishes the outcome.
+            if (isChanged && !_isRefreshing)
+            {
+                UpdateIsAnyParam();
+            }
+        }
+
+        private void UpdateIsAnyParam()
+        {
+            IsAnyParam = _accepted.Count > 0;
         }
 
         public event Func<Param, bool> FilterEx;
@@ -69,7 +91,7 @@
 
             // A non-bool value falls back to Default, just as false does.
             control.GrdParams.GroupBehavior = e.NewValue is bool && (bool) e.NewValue ? ExpanderBehavior.Static : ExpanderBehavior.Default;
-            control.GrdParams.Refresh();
+            control.Refresh();
         }
 
 
@@ -79,12 +101,36 @@
             set { SetValue(IsSeparatedModeProperty, value); }
         }
 
+        /// <summary>
+        /// Filters all params afresh and then assigns IsAnyParam once. Should the grid filter
+        /// later than its Refresh call, Filter itself brings IsAnyParam up to date.
+        /// </summary>
         public void Refresh()
         {
-            // Filter only ever sets the flag to true, so clearing it here is the only way it
-            // returns to false.
-            IsAnyParam = false;
-            GrdParams.Refresh();
+            _accepted.Clear();
+            _isRefreshing = true;
+            try
+            {
+                GrdParams.Refresh();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                UpdateIsAnyParam();
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<Param>
+        {
+            public bool Equals(Param x, Param y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Param obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
